The example always starts in room SH_A05 with random seed 2 and runs for up to 2000 frames. Trying another room, another seed or a shorter run means editing the source. Let the room, the seed and the frame limit be given on the command line, and reject anything it doesn't understand with a usage line. Also, when the frame limit runs out, the closing line still claims the intro played out. It should say the limit was reached instead.

The program fixes three things that a user of the example would want to vary. The room passed to `game.Start` is the literal "SH_A05". The seed given to `UnityEngine.Random.InitState` is 2. The loop bound is `frame < 2000`. None of these can be changed without rebuilding. The closing message only tells two cases apart: either `quitRequested` is set, or the intro "played out by frame {frame}". If the loop simply runs out of frames, it still reports that the intro played out, which is false. This matters once the limit can be lowered.

Top-level statements already expose `args`, so I read it before anything touches the disk. I put the parsing ahead of the line that finds the mod folder and creates the temp game folder, so a bad command line costs nothing. The options are `--room NAME`, `--seed N` and `--frames N`, each taking the next argument. The defaults are the current values: "SH_A05", 2 and 2000. Running with no arguments therefore behaves exactly as today. I considered positional arguments, but three optional values in a fixed order are easy to mix up. Named options also read better in the header comment.

For errors, I print a one-line usage to `Console.Error`, set `Environment.ExitCode` to 2 and use a plain `return`. The cases are an unknown option, a missing value, a seed that does not parse, or a frame count that does not parse or is not positive. A `return` with a value would turn the synthesized entry point into an int-returning one for every path. Setting the exit code keeps the rest of the program as it is. A `--frames 0` would skip the loop entirely, so I reject it rather than print a confusing result. Any integer is a legal seed.

The loop bound becomes `maxFrames`. The closing message gains a middle case: if the game did not quit and `frame == maxFrames`, the loop ended on its bound, not on the `break`. A `break` always leaves `frame` below the bound, because it happens before the increment. A quit is still checked first, so its wording is unchanged.

Two comments become false and need mending. The header says the game runs "in room SH_A05" until the intro plays out or it quits, so I name the options, their defaults and the frame limit there. The seed comment says "this seed nudges it upward". That only holds for the default, so it now says the default seed does.

Some examples. With no arguments, the run is SH_A05, seed 2, up to 2000 frames, as now. With `--frames 300`, the loop stops at frame 300. The `break` needs `frame > 450`, so it could never fire, and the run ends with "The intro had not played out after 300 frames." Under the present lines, running out at 2000 prints "The intro played out by frame 2000." With `--seed x` or a trailing `--room` with no value, the program prints the usage line and exits with code 2 before creating the game folder. A test should pin down all three of these, plus one case where the intro completes normally and the old message still appears.

@@ -1,13 +1,36 @@
 // The game's part of the start, and no more: BepInEx loads the plug-in from mod/, the game runs its
 // mod init, then a story game as the slugcat of mod/slugbase/messiah.json, on a fresh save (cycle 0)
-// in room SH_A05, runs its frames until the intro has played out or the game was asked to quit. The
-// plug-in's log and what the HUD shows print as they happen, with what appears in the room.
+// in room SH_A05, runs its frames until the intro has played out, the game was asked to quit or 2000
+// frames have passed. --room NAME, --seed N and --frames N change the room, the random seed (2) and
+// that limit. The plug-in's log and what the HUD shows print as they happen, with what appears in the room.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
 using Newtonsoft.Json.Linq;
+
+string roomName = "SH_A05";
+int seed = 2, maxFrames = 2000;
+for (int i = 0; i < args.Length; i++)
+{
+    string value = i + 1 < args.Length ? args[i + 1] : null;
+    bool ok = value != null;
+    switch (args[i])
+    {
+        case "--room": roomName = value; break;
+        case "--seed": ok = ok && int.TryParse(value, out seed); break;
+        case "--frames": ok = ok && int.TryParse(value, out maxFrames) && maxFrames > 0; break;
+        default: ok = false; break;
+    }
+    if (!ok)
+    {
+        Console.Error.WriteLine("Usage: [--room NAME] [--seed N] [--frames N]");
+        Environment.ExitCode = 2;
+        return;
+    }
+    i++;
+}
 
 string mod = FindModFolder(AppContext.BaseDirectory) ?? FindModFolder(Directory.GetCurrentDirectory());
 string work = Path.Combine(Path.GetTempPath(), "the-messiah-game");
@@ -21,15 +44,15 @@
 rainWorld.OnModsInit();
 
 string slugcat = (string)JObject.Parse(File.ReadAllText(Path.Combine(mod, "slugbase", "messiah.json")))["id"];
-// The stand-in has no terrain to stop the bulb; this seed nudges it upward, not out of the level.
-UnityEngine.Random.InitState(2);
+// The stand-in has no terrain to stop the bulb; the default seed nudges it upward, not out of the level.
+UnityEngine.Random.InitState(seed);
 var game = new RainWorldGame(new ProcessManager(rainWorld), new SlugcatStats.Name(slugcat), 0);
-Room room = game.Start("SH_A05");
+Room room = game.Start(roomName);
 Console.WriteLine($"Story game as {slugcat}, cycle 0, in {room.abstractRoom.name}");
 
 var seen = new HashSet<UpdatableAndDeletable>(room.updateList);
 int frame, stun = 0;
-for (frame = 0; frame < 2000 && !UnityEngine.Application.quitRequested; frame++)
+for (frame = 0; frame < maxFrames && !UnityEngine.Application.quitRequested; frame++)
 {
     game.Update();
     Player player = game.FirstRealizedPlayer;
@@ -41,7 +64,9 @@
     if (frame > 450 && !room.updateList.Any(o => o.GetType().Name == "LightBulbTutorial") && game.cameras[0].hud.textPrompt.messages.Count == 0)
         break;
 }
-Console.WriteLine(UnityEngine.Application.quitRequested ? $"The game quit at frame {frame}." : $"The intro played out by frame {frame}.");
+Console.WriteLine(UnityEngine.Application.quitRequested ? $"The game quit at frame {frame}."
+    : frame == maxFrames ? $"The intro had not played out after {maxFrames} frames."
+    : $"The intro played out by frame {frame}.");
 
 static string FindModFolder(string from)
 {
